The filter list reports unsaved changes reliably only when entries are added or deleted through its own dialogs. If code adds, removes, reorders or clears entries directly in Applications, or assigns a different collection to it, HasUnsavedChanges stays false, and entries that arrive that way can be altered without the list noticing. Someone could lose work that was never flagged as unsaved. Any such change should set HasUnsavedChanges, and entries no longer in the list should stop affecting it. Building or cloning a list must not count as a change, and neither should confirming deletion of an entry that is already gone.

HasUnsavedChanges is maintained by hand today. Both constructors loop over the items and attach Application_PropertyChanged to each one. The add command attaches the same handler to its new item, puts the item in the collection and sets the flag, and the delete command does the reverse. Each of these is right on its own, but the knowledge that a list has changed lives in the commands and not with the collection that actually changes.

That matters because Applications is an observable property over an ObservableCollection. The toolkit generates a setter for it, and the collection itself accepts Add, Remove, Move and Clear from anyone who can reach it. None of those routes passes through the two commands, so none of them attaches a handler, detaches one or touches the flag. The cause is not a wrong condition somewhere; nothing observes the collection at all.

Take a list built with two entries and HasUnsavedChanges at false. Under the present lines, calling Applications.Clear() leaves an empty collection and the flag still false, while both removed entries keep their handler. If one of those orphans later changes its Value, the flag turns true for an entry that is no longer in the list. So the answer is wrong twice: silent when the list changes, and noisy when something outside it does.

With the collection observed, the same Clear() raises CollectionChanged, the handlers on both old entries come off, nothing is attached because the collection is empty, and HasUnsavedChanges becomes true. If the flag is then set back to false and one of the removed entries changes, it stays false, because that entry no longer has a route back to this view model.

The second example is a direct Applications.Add(entry) on an empty list. At present the flag stays false and the entry has no handler, so even a later change to it goes unnoticed. Afterwards the addition sets the flag and the entry is subscribed at the same moment. Setting the flag back to false and then altering the entry raises it again, which is what an entry added through the dialog already does.

One alternative is to keep the present shape and offer public methods for adding and removing, asking everyone to use them. I reject that because the collection and its setter stay reachable, so the gap remains and merely gains a convention. Narrowing the type of Applications would close it properly, but it could break bindings or code that rely on the current type. Listening to the collection keeps the public surface exactly as it is.

In the handler I have to choose between reading the old and new items from the event arguments and rebuilding the subscriptions from scratch. Clear() raises a Reset notification, and that one does not carry the removed items. An approach based on the arguments would therefore need a special case and its own record of the subscribed items anyway. Once that record exists, dropping everything in it and subscribing to what the collection now holds covers add, remove, replace, move and reset with one path.

The cost is that every collection change walks the whole list. These are filter entries a person confirms one at a time in a dialog, so the lists are probably short and the work negligible. The record keeps one entry per subscription, which also settles the odd case of the same instance appearing twice: it is subscribed twice and released twice, so removing one occurrence leaves exactly one handler on the remaining one.

Replacing the whole collection needs the two hooks the toolkit generates around the setter. The changing hook runs while Applications still returns the outgoing collection, so that is where the old one is released. The changed hook receives the new collection, attaches to it and sets the flag. I use the forms with a single parameter, since the variants that pass both old and new values exist only in later toolkit versions, and the version in use would have to be checked first.

Construction must stay quiet. Both constructors assign the backing field and not the property, so neither hook runs, and attaching to the collection only subscribes; it never writes the flag. The copying constructor takes over the flag from its source before it attaches, so a clone of a clean list is clean and a clone of a changed list is changed. I know that RemoveMsiUsingProductNameViewModel keeps one such list for included and one for excluded applications and clones both when it is copied itself, so this has to hold.

The commands become simpler. After a confirmed dialog, add only puts the item into Applications, and delete only removes it; subscribing, unsubscribing and raising the flag follow from the collection event. Leaving the manual subscription in add would be an actual bug, because the item would then carry two handlers and only one would be on record. The comments beside both commands have to change as well, since they describe handler work that no longer happens there.

Delete has one small visible difference. Today a confirmed deletion sets the flag even if Remove finds nothing, for example because the entry disappeared while the confirmation was open. Under the new lines Remove returns false, no CollectionChanged is raised, and the flag keeps its value. A list whose contents did not change should not claim otherwise, so I regard this as part of the wanted outcome.

I leave SubscribeToChildErrorsChangedEvents where it is, after the items are attached in both constructors. It deals with validation errors, which is a separate matter from unsaved changes, and calling it again when the collection is replaced could subscribe twice. Whether it follows a replaced collection by itself still has to be checked. The rule in Application_PropertyChanged, which ignores a property named HasUnsavedChanges, also stays as it is.

Tests should pin the quiet cases first: a fresh list and a clone of a clean one both report false, and a clone of a changed one reports true. Then each of Add, Remove, Move, Clear and assigning another collection should turn a clean list to true. After resetting the flag, a change to a present entry must raise it, while a change to a removed entry, or to the collection that was swapped out, must not. Confirming deletion of an absent entry should leave it false.

@@ -1,11 +1,13 @@
 /*
  * View model for a list of filter entries. It can be deep-copied through Clone, and it tracks
  * whether the list has unsaved changes. Add, edit and delete commands open dialogs through the
- * dialog manager and change the collection only when the primary button is chosen. A
- * PropertyChanged handler is attached to every child so that any change to a child sets
- * HasUnsavedChanges.
+ * dialog manager and change the collection only when the primary button is chosen. The collection
+ * is observed as well as every child in it, so that adding, removing, reordering or replacing
+ * entries sets HasUnsavedChanges just as a change to a child does, no matter which code makes the
+ * change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,10 @@
 {
     private readonly IDialogManager _dialogManager;
 
+    // Holds one entry for every PropertyChanged subscription, so that the handlers can be detached
+    // even from items that the collection no longer contains.
+    private readonly List<RemoveMsiUsingProductNameFilterViewModel> _trackedApplications = new();
+
     // ReSharper disable once ConvertToPrimaryConstructor
     [RequiresUnreferencedCode("The type of the current instance cannot be statically discovered.")]
     public RemoveMsiUsingProductNameFiltersViewModel(IDialogManager dialogManager, string header, string description,
@@ -32,12 +38,9 @@
         _description = description;
         _applications = applications;
 
-        // Items supplied at construction need the same handler that AddApplication attaches to new
-        // ones.
-        foreach (RemoveMsiUsingProductNameFilterViewModel option in _applications)
-        {
-            option.PropertyChanged += Application_PropertyChanged;
-        }
+        // Items supplied at construction are observed just like those added later. Attaching does
+        // not count as a change.
+        AttachApplications(_applications);
 
         SubscribeToChildErrorsChangedEvents();
     }
@@ -53,10 +56,7 @@
         _applications = new ObservableCollection<RemoveMsiUsingProductNameFilterViewModel>(self._applications.Select(app => app.Clone()));
         _hasUnsavedChanges = self._hasUnsavedChanges;
 
-        foreach (RemoveMsiUsingProductNameFilterViewModel option in _applications)
-        {
-            option.PropertyChanged += Application_PropertyChanged;
-        }
+        AttachApplications(_applications);
 
         SubscribeToChildErrorsChangedEvents();
     }
@@ -77,6 +77,18 @@
     [Valid]
     private ObservableCollection<RemoveMsiUsingProductNameFilterViewModel> _applications;
 
+    partial void OnApplicationsChanging(ObservableCollection<RemoveMsiUsingProductNameFilterViewModel> value)
+    {
+        // Applications still returns the outgoing collection at this point.
+        DetachApplications(Applications);
+    }
+
+    partial void OnApplicationsChanged(ObservableCollection<RemoveMsiUsingProductNameFilterViewModel> value)
+    {
+        AttachApplications(value);
+        HasUnsavedChanges = true;
+    }
+
     [ObservableProperty]
     private bool _hasUnsavedChanges;
 
@@ -84,13 +96,12 @@
     private async Task AddApplication()
     {
         RemoveMsiUsingProductNameFilterViewModel application = new();
-        // The new item is subscribed and added only after the dialog is confirmed, so a cancelled
-        // dialog leaves no handler or entry behind.
+        // The new item is added only after the dialog is confirmed, so a cancelled dialog leaves no
+        // handler or entry behind. The collection handler subscribes to the item and sets
+        // HasUnsavedChanges.
         if (await _dialogManager.ShowDialogAsync(application) == ContentDialogResult.Primary)
         {
-            application.PropertyChanged += Application_PropertyChanged;
             Applications.Add(application);
-            HasUnsavedChanges = true;
         }
     }
 
@@ -118,12 +129,50 @@
     {
         if (await _dialogManager.ShowDeleteConfirmation() == ContentDialogResult.Primary)
         {
-            // The handler is detached so that the removed item can no longer mark this list as
-            // changed.
+            // The collection handler detaches the removed item, which can then no longer mark this
+            // list as changed. If the item has already gone, nothing changes.
+            Applications.Remove(application);
+        }
+    }
+
+    private void AttachApplications(ObservableCollection<RemoveMsiUsingProductNameFilterViewModel> applications)
+    {
+        applications.CollectionChanged += Applications_CollectionChanged;
+        TrackApplications(applications);
+    }
+
+    private void DetachApplications(ObservableCollection<RemoveMsiUsingProductNameFilterViewModel> applications)
+    {
+        applications.CollectionChanged -= Applications_CollectionChanged;
+        UntrackApplications();
+    }
+
+    private void TrackApplications(IEnumerable<RemoveMsiUsingProductNameFilterViewModel> applications)
+    {
+        foreach (RemoveMsiUsingProductNameFilterViewModel application in applications)
+        {
+            application.PropertyChanged += Application_PropertyChanged;
+            _trackedApplications.Add(application);
+        }
+    }
+
+    private void UntrackApplications()
+    {
+        foreach (RemoveMsiUsingProductNameFilterViewModel application in _trackedApplications)
+        {
             application.PropertyChanged -= Application_PropertyChanged;
-            Applications.Remove(application);
-            HasUnsavedChanges = true;
         }
+
+        _trackedApplications.Clear();
+    }
+
+    private void Applications_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A Reset notification does not name the removed items, so the subscriptions are rebuilt
+        // from what the collection now holds. This covers every other action too.
+        UntrackApplications();
+        TrackApplications(Applications);
+        HasUnsavedChanges = true;
     }
 
     private void Application_PropertyChanged(object? sender, PropertyChangedEventArgs e)
